Executor availability resolution checks the dedicated-missing families as a separate step, but that step gives the same Unavailable answer as finding no match at all. It suggests a distinction that the result doesn't carry. Make the resolution state its real precedence once, with a single outcome for every unmatched family, and keep the file's description accurate. Every family must resolve exactly as it does today.

After its early Unavailable return, ResolveExecutorAvailability runs four set lookups in a row. The first three each lead to a different state: AvailableDedicatedVisible, AvailableGenericVisible and AvailableAmbientOnly. The fourth, on DedicatedMissingFamilies, returns Unavailable, and the statement right after it returns Unavailable too. That last lookup therefore cannot influence anything. The comment below it even admits that an unlisted family gets the same result. A reader still has to compare the two returns to find that out, and may assume the missing set matters to the state when it does not.

The smallest fix would be to delete the fourth lookup and keep the other three if blocks. I prefer to go one step further and express the choice as a switch expression with guarded arms, because what remains is a plain mapping from membership to state. Each arm then pairs one set with one state on a single line, and the discard arm is the only place where an unmatched family gets its answer. Arms are tried from top to bottom, so the precedence of dedicated, then generic, then ambient-only survives as written. A dictionary from family to state would be another route, but it would merge sets that are easy to read as separate groups and would lose the explicit precedence.

Take a family held only by DedicatedMissingFamilies. Under the present lines it fails three lookups, matches the fourth and comes back as Unavailable. Under the new lines it fails three guards and reaches the discard arm, again Unavailable. A family held only by GenericVisibleFamilies fails the first lookup and matches the second in both forms, giving AvailableGenericVisible. If a family ever sat in both the dedicated and the ambient set, the dedicated state would win before and after. One that sat in both the ambient and the missing set would stay AvailableAmbientOnly, since the missing set is only consulted last today.

The early return above the lookups stays as it is, since it is a deliberate statement and not part of the duplicated tail. The DedicatedMissingFamilies set has to stay as well: callers also ask RequiresDedicatedExecutor about a family, and that answer probably rests on this set. The comment at the top of the file does need to change, because it says the state comes from checking four sets. It should say that three sets decide the state and that the fourth only marks families still needing a dedicated executor.

Callers store the resolved state, switch on it or return it as it is, so equality of results is what counts here. A test should pin one family from each of the three deciding sets to its state, and one dedicated-missing family plus one family in no set to Unavailable. Walking every value of GmadActionFamily against a table of expected states would be stronger still, and would also catch an accidental reordering of the arms if the sets ever overlap.

@@ -1,6 +1,8 @@
 /*
- * Maps each action family to an executor availability state by checking four fixed static sets in
- * order, first match winning. It can also turn that state into a sentence. The sets are shared by
+ * Maps each action family to an executor availability state by checking three fixed static sets in
+ * order, first match winning; a family in none of them is unavailable. A fourth set only marks the
+ * families that still need a dedicated executor and plays no part in the state. The registry can
+ * also turn that state into a sentence. All four sets are shared by
  * every instance and never change after type initialization, so calls need no particular order.
  */
 namespace RalmeDor.App.Features.Story.Animation;
@@ -71,30 +73,15 @@
             return GmadExecutorAvailabilityState.Unavailable;
         }
 
-        // Lookup order sets precedence: dedicated, then generic, then ambient-only, then missing.
-        if (DedicatedVisibleFamilies.Contains(family))
+        // Arm order sets precedence: dedicated, then generic, then ambient-only. Every other family,
+        // dedicated-missing or unlisted, takes the discard arm.
+        return family switch
         {
-            return GmadExecutorAvailabilityState.AvailableDedicatedVisible;
-        }
-
-        if (GenericVisibleFamilies.Contains(family))
-        {
-            return GmadExecutorAvailabilityState.AvailableGenericVisible;
-        }
-
-        if (AmbientOnlyFamilies.Contains(family))
-        {
-            return GmadExecutorAvailabilityState.AvailableAmbientOnly;
-        }
-
-        if (DedicatedMissingFamilies.Contains(family))
-        {
-            return GmadExecutorAvailabilityState.Unavailable;
-        }
-
-        // A family found in none of the sets lands here, with the same result as the
-        // dedicated-missing set.
-        return GmadExecutorAvailabilityState.Unavailable;
+            _ when DedicatedVisibleFamilies.Contains(family) => GmadExecutorAvailabilityState.AvailableDedicatedVisible,
+            _ when GenericVisibleFamilies.Contains(family) => GmadExecutorAvailabilityState.AvailableGenericVisible,
+            _ when AmbientOnlyFamilies.Contains(family) => GmadExecutorAvailabilityState.AvailableAmbientOnly,
+            _ => GmadExecutorAvailabilityState.Unavailable,
+        };
     }
 
     /// <summary>
